The template manager works out which template a row stands for from its displayed title. When two templates share a title, or one carries the same title as the built-in standard entry, "delete" and "set as default" can hit the wrong template, and every row with that title is shown as the default. Each action should apply to exactly the row the user picked, including when a selected template is overwritten while saving, and only the real default should be marked. The delete and default buttons should also match the selection after a deletion. Unique titles must behave as before.

The dialog knows the ID of every template at the moment it builds the list, because `Templates_FillList` iterates over IDs and calls `Template_GetInfo` for each. It then drops that ID: the row is a plain `ListViewItem` holding only the title, a font and an image index. Everything that happens later has to recover the ID from the text, and that is the root of the problem.

The recovery goes through `Templates_FindIDByTitle`, which takes a string and returns a single `int`. A title carried by two templates therefore cannot be resolved correctly for both rows. Whichever ID the lookup prefers wins, whatever the user clicked.

Take two templates titled "Exam" with IDs 4 and 9, the default at -1, and a lookup that returns 4. The user selects the row for 9 and makes it the default. Today `btnDefault_Click` looks up 4, and `Templates_SetDefault` then compares `item.Text` with the title, so both "Exam" rows turn bold, before it stores 4. On the next load, `Templates_FillList` compares IDs instead and bolds only the row for 4. The list contradicts itself, and the stored value is not what was picked. With the ID kept on the row, 9 is stored and only that row is bold, both straight away and after a reload.

Deletion is the more serious case, since it loses data. With the same two templates, selecting the row for 9 and confirming the prompt deletes 4 today, and if 4 happens to be the default, the setting also falls back to -1. Working from the row's own ID deletes 9 and leaves the default at 4 alone.

The standard entry has a related ambiguity. `btnDefault_Click` recognises it by comparing the selected text with the localised label. A template with ID 6 whose title equals that label sends -1 to `Templates_SetDefault`, so it can never become the default from here. The selection handler already identifies the standard row by its `standard_template` tag rather than its text, so the two handlers disagree about what makes a row standard.

Shared titles are not far-fetched. The saving code in the main form takes its title from `txtName.Text` as it stands, whereas the check in `btnOK_Click` looks up the trimmed text. A title with a trailing space can therefore probably be saved twice without the lookup noticing. I leave that check's trimming as it is, because changing which names trigger a prompt is a separate decision; the manager has to cope with duplicates either way.

I considered putting the ID in `Tag`. It is cheap, but the standard row already uses `Tag` for a string, so the property would hold two kinds of value and every reader would have to cast and test. `lstTemplates` is also internal, so other code may look at that tag. A small private subclass of `ListViewItem` is cleaner: it carries a typed `TemplateID`, answers `IsStandard` and `IsDefault`, and still sets the `standard_template` tag on the standard row.

I also considered refusing duplicate titles at save time. That would do nothing for card bases that already contain them, nor for a template whose title coincides with the standard label, for instance after a change of interface language. Identity belongs on the row, not in a uniqueness rule for display text.

The default state currently lives in the font: `btnDefault.Enabled` reads `Font.Bold` back. Once rows are a type of their own, the flag can be explicit and the bold font and icon become its presentation. I want one method that compares each row's ID with `intDeskTemplateDefault` and sets flag, font and icon together, used both after filling the list and after changing the default. That removes the present split between ID matching in one path and title matching in the other.

`Templates_SetDefault` keeps its guard: an ID other than -1 for which `Template_GetInfo` returns null leaves the setting and the marks untouched. It no longer needs the title, only the fact that the template exists. In that rare case the default button stays available, because its state now follows the row's actual flag instead of being switched off unconditionally.

The buttons need attention too. After a deletion the code rebuilds the list and disables Delete by hand, but says nothing about `btnDefault`. Deleting a single non-default template leaves a situation where that button was enabled and nothing is selected any more; unless clearing the list happens to raise the selection event, which I would not count on, the button stays enabled and `SelectedItems[0]` throws on the next click. Moving both enabled rules into one method and calling it at the end of the fill covers this. The click handler also asks for the single selected row and does nothing without one.

Saving over a template has the same identity question. When the user clicks one of two "Exam" rows in Save mode, its title lands in the name box, and the lookup may then choose the other one for replacement. If exactly one non-standard row is selected and its text equals the trimmed name, its ID is the right answer; otherwise the name was typed or altered and the title lookup remains the only source. The equality is exact, so a selected "Exam " still goes through the lookup for "Exam" as it does now. For a unique title both routes should give the same ID.

While deleting, the fallback to the standard entry still happens per template and before the rebuild, so the setting never points at a deleted ID when rows are marked. The loop walks the selected rows and only restyles them, so the selection does not change underneath it. The old skip for an unresolved title disappears, since every template row has an ID; the standard row is skipped explicitly, although Delete is already disabled when it is part of the selection.

A test should build a card base with two templates of the same title, select the second row, and check that making it the default stores its ID and marks one row only, and that deleting it leaves the first in place. A template titled like the standard label should be able to become the default with its own ID rather than -1. A further case should delete a non-default row and expect both buttons to be disabled afterwards. Existing callers only construct the dialog, show it, set or read `txtName` and press the accept button, and none of that changes shape.

@@ -4,8 +4,8 @@
  * default). On load, Templates_FillList builds the list from Templates_GetAll and
  * Template_GetInfo, and shows the entry matching the intDeskTemplateDefault setting in bold with
  * an icon. That setting uses -1 for the standard entry. Selection changes drive which buttons are
- * enabled. Delete and default actions look up templates by displayed title, then rebuild or
- * restyle the list.
+ * enabled. Every row carries the ID of its template; delete and default actions work on that ID,
+ * so rows that share a title stay apart, and then rebuild or restyle the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// These two shared fonts are reused on every item; bold marks the current default, and
-        /// btnDefault's enabled state reads it back through Font.Bold.
+        /// These two shared fonts are reused on every item; bold marks the current default. The
+        /// state itself is kept in TemplateListItem.IsDefault, the font only displays it.
         /// </summary>
         private Font fontBold = new Font(Control.DefaultFont, FontStyle.Bold);
         private Font fontRegular = new Font(Control.DefaultFont, FontStyle.Regular);
@@ -42,6 +42,58 @@
         private TemplateDialogView currentView;
         private ResourceManager MyResMan;
         private CardBase MyCardBase;
+
+        /// <summary>
+        /// The ID that stands for the built-in standard entry, also in intDeskTemplateDefault.
+        /// </summary>
+        private const int STANDARD_TEMPLATE_ID = -1;
+
+        /// <summary>
+        /// One row of the list. It remembers which template it stands for, because the displayed
+        /// title need not be unique.
+        /// </summary>
+        private class TemplateListItem : ListViewItem
+        {
+            private readonly int intTemplateID;
+            private bool blnDefault = false;
+
+            public TemplateListItem(int _intTemplateID, string _strTitle)
+                : base(_strTitle)
+            {
+                intTemplateID = _intTemplateID;
+
+                // The standard entry is the only item given a Tag.
+                if (IsStandard)
+                {
+                    Tag = "standard_template";
+                }
+            }
+
+            public int TemplateID
+            {
+                get { return intTemplateID; }
+            }
+
+            public bool IsStandard
+            {
+                get { return intTemplateID == STANDARD_TEMPLATE_ID; }
+            }
+
+            public bool IsDefault
+            {
+                get { return blnDefault; }
+            }
+
+            /// <summary>
+            /// Stores the default state and shows it through the given font and the icon.
+            /// </summary>
+            public void SetDefaultMark(bool _blnDefault, Font _font)
+            {
+                blnDefault = _blnDefault;
+                Font = _font;
+                ImageIndex = (_blnDefault ? 0 : -1);
+            }
+        }
 
         public frmTemplateManager(CardBase _cardBase, ResourceManager _resMan, TemplateDialogView _view)
         {
@@ -95,13 +147,34 @@
                 txtName.Focus();
             }
 
+            Templates_UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the selected row, or null when no row or more than one row is selected.
+        /// </summary>
+        private TemplateListItem Templates_GetSelectedItem()
+        {
+            if (lstTemplates.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+
+            return (TemplateListItem)lstTemplates.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// Brings the Delete and Default buttons in line with the current selection.
+        /// </summary>
+        private void Templates_UpdateButtons()
+        {
+            TemplateListItem itemSelected = Templates_GetSelectedItem();
             bool blnStandardSelected = false;
 
-            // The standard entry is the only item given this Tag, and selecting it alongside
-            // anything else still blocks Delete.
-            for (int i = 0; i < lstTemplates.SelectedItems.Count; i++)
-            {
-                if (lstTemplates.SelectedItems[i].Tag != null && lstTemplates.SelectedItems[i].Tag.ToString().Equals("standard_template"))
+            // Selecting the standard entry alongside anything else still blocks Delete.
+            foreach (TemplateListItem item in lstTemplates.SelectedItems)
+            {
+                if (item.IsStandard)
                 {
                     blnStandardSelected = true;
                     break;
@@ -109,10 +182,25 @@
             }
 
             btnDelete.Enabled = (lstTemplates.SelectedItems.Count > 0 && !blnStandardSelected);
-            // The count check runs first, so SelectedItems[0] is never read when nothing is
-            // selected; an item already in bold (the current default) cannot be made default
-            // again.
-            btnDefault.Enabled = (lstTemplates.SelectedItems.Count == 1 && !lstTemplates.SelectedItems[0].Font.Bold);
+            // The current default cannot be made default again.
+            btnDefault.Enabled = (itemSelected != null && !itemSelected.IsDefault);
+        }
+
+        /// <summary>
+        /// Returns the ID of the template that saving under the given name replaces, or -1. A
+        /// selected row with exactly this title wins over the lookup by title, which cannot tell
+        /// templates with the same title apart.
+        /// </summary>
+        private int Templates_FindOverwriteID(string _strTitle)
+        {
+            TemplateListItem itemSelected = Templates_GetSelectedItem();
+
+            if (itemSelected != null && !itemSelected.IsStandard && itemSelected.Text == _strTitle)
+            {
+                return itemSelected.TemplateID;
+            }
+
+            return MyCardBase.Templates_FindIDByTitle(_strTitle);
         }
 
         private void frmTemplateManager_Activated(object sender, EventArgs e)
@@ -142,16 +230,10 @@
 
             lstTemplates.Items.Clear();
 
-            // The standard entry is added first and is bold when the setting is -1.
-            ListViewItem itemDefault = new ListViewItem(MyResMan.GetString("strTemplates_StandardFont_ListItem"));
-            itemDefault.Font = (Properties.Settings.Default.intDeskTemplateDefault == -1 ? fontBold : fontRegular);
-            itemDefault.ImageIndex = (Properties.Settings.Default.intDeskTemplateDefault == -1 ? 0 : -1);
-            itemDefault.Tag = "standard_template";
-
-            lstTemplates.Items.Add(itemDefault);
+            // The standard entry is added first; the default is marked once all rows exist.
+            lstTemplates.Items.Add(new TemplateListItem(STANDARD_TEMPLATE_ID, MyResMan.GetString("strTemplates_StandardFont_ListItem")));
 
             Template objTemplateInfo;
-            ListViewItem item;
 
             foreach (int _intTemplateID in hsetTemplates)
             {
@@ -160,11 +242,7 @@
                 // IDs for which no info is returned are left out of the list.
                 if (objTemplateInfo != null)
                 {
-                    item = new ListViewItem(objTemplateInfo.Title);
-                    item.Font = (objTemplateInfo.ID == Properties.Settings.Default.intDeskTemplateDefault ? fontBold : fontRegular);
-                    item.ImageIndex = (objTemplateInfo.ID == Properties.Settings.Default.intDeskTemplateDefault ? 0 : -1);
-
-                    lstTemplates.Items.Add(item);
+                    lstTemplates.Items.Add(new TemplateListItem(_intTemplateID, objTemplateInfo.Title));
                 }
             }
 
@@ -172,66 +250,65 @@
             // is not necessarily first.
             lstTemplates.Sorting = SortOrder.Ascending;
             lstTemplates.Sort();
-        }
-
-        /// <summary>
-        /// Items are matched by display text, so every item whose text equals the chosen title is
-        /// bolded. If a template ID has no info, the method returns without changing the list or
-        /// the setting.
+
+            Templates_MarkDefault();
+
+            // Rebuilding clears the selection, so both buttons have to follow here.
+            Templates_UpdateButtons();
+        }
+
+        /// <summary>
+        /// Marks the row whose ID equals the intDeskTemplateDefault setting and clears the mark
+        /// on all others. Titles play no part, so at most one row is marked.
+        /// </summary>
+        private void Templates_MarkDefault()
+        {
+            int intDefaultID = Properties.Settings.Default.intDeskTemplateDefault;
+
+            foreach (TemplateListItem item in lstTemplates.Items)
+            {
+                bool blnDefault = (item.TemplateID == intDefaultID);
+                item.SetDefaultMark(blnDefault, (blnDefault ? fontBold : fontRegular));
+            }
+        }
+
+        /// <summary>
+        /// Stores the new default and restyles the list. If a template ID has no info, the method
+        /// returns without changing the list or the setting.
         /// </summary>
         private void Templates_SetDefault(int _intTemplateID)
         {
-            string strDefaultName = MyResMan.GetString("strTemplates_StandardFont_ListItem");
-
-            if (_intTemplateID != -1)
-            {
-                Template objTemplateInfo = MyCardBase.Template_GetInfo(_intTemplateID);
-
-                if (objTemplateInfo != null)
+            if (_intTemplateID != STANDARD_TEMPLATE_ID && MyCardBase.Template_GetInfo(_intTemplateID) == null)
+            {
+                return;
+            }
+
+            Properties.Settings.Default.intDeskTemplateDefault = _intTemplateID;
+            Templates_MarkDefault();
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(MyResMan.GetString("strTemplates_PromptDelete"), "StudyProf 3.0", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+            {
+                // Exactly the selected rows are deleted, by the ID each of them carries. The
+                // standard entry is no stored template and is skipped.
+                foreach (TemplateListItem item in lstTemplates.SelectedItems)
                 {
-                    strDefaultName = objTemplateInfo.Title;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            foreach (ListViewItem item in lstTemplates.Items)
-            {
-                item.Font = (item.Text == strDefaultName ? fontBold : fontRegular);
-                item.ImageIndex = (item.Text == strDefaultName ? 0 : -1);
-            }
-
-            Properties.Settings.Default.intDeskTemplateDefault = _intTemplateID;
-        }
-
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            if (MessageBox.Show(MyResMan.GetString("strTemplates_PromptDelete"), "StudyProf 3.0", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
-            {
-                // Each selected title is resolved to an ID, and titles that are not found (-1) are
-                // skipped.
-                foreach (ListViewItem item in lstTemplates.SelectedItems)
-                {
-                    int intTemplateID = MyCardBase.Templates_FindIDByTitle(item.Text);
-
-                    if (intTemplateID != -1)
+                    if (!item.IsStandard)
                     {
-                        MyCardBase.Template_Delete(intTemplateID);
+                        MyCardBase.Template_Delete(item.TemplateID);
 
                         // When the default template is deleted, the default falls back to the
                         // standard entry before the list is rebuilt.
-                        if (Properties.Settings.Default.intDeskTemplateDefault == intTemplateID)
+                        if (Properties.Settings.Default.intDeskTemplateDefault == item.TemplateID)
                         {
-                            Templates_SetDefault(-1);
+                            Templates_SetDefault(STANDARD_TEMPLATE_ID);
                         }
                     }
                 }
 
-                // Rebuilding clears the selection, so Delete is disabled explicitly here.
                 Templates_FillList();
-                btnDelete.Enabled = false;
             }
         }
 
@@ -243,7 +320,7 @@
             if (currentView == TemplateDialogView.Save)
             {
                 string strFileName = txtName.Text.Trim();
-                int intTemplateID = MyCardBase.Templates_FindIDByTitle(strFileName);
+                int intTemplateID = Templates_FindOverwriteID(strFileName);
 
                 if (intTemplateID != -1)
                 {
@@ -271,26 +348,13 @@
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            // Comparing with the standard label selects -1 in place of an ID lookup.
-            if (lstTemplates.SelectedItems[0].Text == MyResMan.GetString("strTemplates_StandardFont_ListItem"))
-            {
-                Templates_SetDefault(-1);
-                btnDefault.Enabled = false;
-            }
-            else
-            {
-                // Normally only one item is selected here, because btnDefault is enabled only for
-                // a single selection.
-                foreach (ListViewItem item in lstTemplates.SelectedItems)
-                {
-                    int intTemplateID = MyCardBase.Templates_FindIDByTitle(item.Text);
-
-                    if (intTemplateID != -1)
-                    {
-                        Templates_SetDefault(intTemplateID);
-                        btnDefault.Enabled = false;
-                    }
-                }
+            TemplateListItem itemSelected = Templates_GetSelectedItem();
+
+            // The standard entry needs no special case, its row carries -1 as ID.
+            if (itemSelected != null)
+            {
+                Templates_SetDefault(itemSelected.TemplateID);
+                Templates_UpdateButtons();
             }
         }
 
